The schema settings list can only resolve one ID at a time. A caller holding several setting IDs has to loop over the key lookup, test every result for null, collect the misses and weed out repeats. An ID held as an int silently picks the positional lookup instead.

Let callers pass a whole sequence of IDs and get the matching settings back, each once, in the order asked for. They should be able either to receive the IDs that matched nothing, or to have the call fail with a message naming all of them. Existing single lookups must behave as today.

The list offers two ways to reach an entry. The int indexer is positional and throws when out of range, and the long indexer goes through the ID index and gives null on a miss. Both deal with exactly one entry. Anything that works with a group of settings by ID has to build the group handling itself, on top of an indexer whose failure signal is a null that is easy to forget to test.

There is a second trap, which the comment in the int indexer already hints at. The two indexers differ only in parameter type, so the static type of the argument decides between position and key. If a caller keeps IDs in int variables, the expression compiles, takes the positional route and returns whichever row sits there. Nothing warns about it unless the number happens to be out of range.

Take a list whose two rows have the IDs 12 and 40, and a caller who wants 12, 40, 12 and 99. Today, with long values, four separate reads give the setting 12, the setting 40, the setting 12 again and null. The caller must notice the null, remember that it belonged to 99, and drop the repeated 12 if each setting is to be processed once. With int values the first read already asks for position 12 in a list of two and throws. An int ID of 1 would be worse, since it quietly returns the second row, whose ID is 40.

I want one operation that takes the whole sequence. It returns the settings found and hands back the unmatched IDs through an out parameter. For the input above that gives a list holding the settings 12 and 40, and a missing list holding only 99. Because the parameter is a sequence of long, a list of int does not convert to it, so the mix-up between position and key becomes a compile error instead of a wrong row.

Some callers cannot do anything useful with a partial result. For them I add an overload without the out parameter that throws a KeyNotFoundException when anything is missing. It runs the whole sequence first and then names every unmatched ID, so for the example the message ends in 99, and with a further unknown 7 after it the message ends in 99, 7. Stopping at the first miss would be simpler, but whoever repairs the references would then discover them one by one.

Repeated IDs need a decision. One option is a result parallel to the input, with nulls in the gaps and duplicates kept. That brings back the null tests I am trying to remove, and it makes a separate missing list redundant. I prefer each setting once, in order of first request, and each missing ID once in the same order. A caller who needs a pairing by position can still use the long indexer. The doc comment has to state this, since a result shorter than the input would otherwise look like a fault.

To spot repeats I use a Dictionary keyed by long, with a value that carries no meaning. A HashSet would read better, but it needs a newer framework library than the collections in the base one, and the anonymous delegate syntax in this class suggests older targets may still matter. That is only an inference, so I take the choice that works either way. Scanning the result list for repeats would avoid the dictionary but becomes quadratic on long inputs.

The lookup itself should be the one the long indexer uses, TryGetWithIndex on the ID index, because its boolean separates hit from miss directly. That puts the index name in two places, and it has to match what SchemaSetting declares. I therefore give the name a private constant and let the long indexer use it too. The constant holds the same string, "ID", so single lookups pass the same arguments as before and the null on a miss stays.

The results are built eagerly as lists rather than yielded. An iterator cannot have an out parameter, and a lazy strict overload would throw only when somebody enumerates it, possibly far from the call. A null sequence is rejected up front with the parameter name. An empty sequence gives two empty lists, and the strict overload returns an empty list without throwing. Whether the list has been loaded at that moment is still the caller's concern: on an empty list every requested ID is simply reported as missing.

The surrounding comments need a little care. The class summary should mention resolving groups of IDs, and the note in the int indexer is the right spot to say that an ID held as an int lands there, since that is where a puzzled reader will look. No existing signature changes, so current callers should compile and behave as before. The new name could in principle coincide with a member of MetaDataList, which I consider unlikely but which a build will show.

Tests should pin the example down: 12, 40, 12, 99 yields two settings in that order and one missing ID. Asking for 40 before 12 should reverse the result, which proves that request order wins over row order. Asking for 99 twice should report it once. The strict overload should throw with both 99 and 7 in its message, and return normally when all IDs match. One more check should confirm that the long indexer still returns null for 99.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Typed list over TB_SCHEMA_SETTINGS that creates an empty SchemaSetting for each row it
-    /// loads.
+    /// loads. Entries are reachable by position, by ID, or as a group by a sequence of IDs.
     /// </summary>
     public class SchemaSettingList : MetaDataList<SchemaSetting>
     {
@@ -14,6 +15,9 @@
         /// The name of the associated table.
         /// </summary>
         public const string TABLE_NAME = "TB_SCHEMA_SETTINGS";
+
+        // Must match the name of the unique index declared on SchemaSetting.
+        private const string ID_INDEX_NAME = "ID";
 
         private readonly TBConnection connection;
         private readonly DBTable table;
@@ -56,7 +60,8 @@
         public new SchemaSetting this[int index]
         {
             // The int overload is positional and throws when out of range, while the long overload
-            // below is a key lookup that returns null.
+            // below is a key lookup that returns null. An ID held in an int variable ends up here;
+            // GetByIDs only accepts long values and is not open to that mix-up.
             [DelegationMethod]
             get { return GetItemByIndex(index); }
         }
@@ -75,7 +80,7 @@
 
                 // Looks up through the unique ID index declared on SchemaSetting; a miss returns
                 // null instead of throwing, unlike the int indexer.
-                if (TryGetWithIndex("ID", ID, out settings))
+                if (TryGetWithIndex(ID_INDEX_NAME, ID, out settings))
                 {
                     return settings;
                 }
@@ -84,6 +89,69 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a sequence of IDs and reports the ones that have no entry in this list.
+        /// </summary>
+        /// <param name="ids">The requested IDs. Repeated IDs are handled once.</param>
+        /// <param name="missingIDs">The IDs without an entry, in order of first request.</param>
+        /// <returns>The entries found, each one once, in order of first request.</returns>
+        public IList<SchemaSetting> GetByIDs(IEnumerable<long> ids, out IList<long> missingIDs)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            List<SchemaSetting> found = new List<SchemaSetting>();
+            List<long> missing = new List<long>();
+            // Only the keys matter: they are the IDs that have been handled already.
+            Dictionary<long, bool> handled = new Dictionary<long, bool>();
+
+            foreach (long id in ids)
+            {
+                if (handled.ContainsKey(id))
+                {
+                    continue;
+                }
+                handled.Add(id, true);
+
+                SchemaSetting setting;
+                if (TryGetWithIndex(ID_INDEX_NAME, id, out setting))
+                {
+                    found.Add(setting);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+
+            missingIDs = missing;
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves a sequence of IDs that must all have an entry in this list.
+        /// </summary>
+        /// <param name="ids">The requested IDs. Repeated IDs are handled once.</param>
+        /// <returns>The requested entries, each one once, in order of first request.</returns>
+        /// <exception cref="KeyNotFoundException">At least one ID has no entry; the message names all of them.</exception>
+        public IList<SchemaSetting> GetByIDs(IEnumerable<long> ids)
+        {
+            IList<long> missingIDs;
+            IList<SchemaSetting> found = GetByIDs(ids, out missingIDs);
+
+            if (missingIDs.Count > 0)
+            {
+                string[] missing = new List<long>(missingIDs)
+                    .ConvertAll<string>(delegate(long id) { return id.ToString(); }).ToArray();
+                throw new KeyNotFoundException(
+                    "Entries of " + TABLE_NAME + " not found by ID: " + string.Join(", ", missing));
+            }
+
+            return found;
         }
 
         /// <summary>
